Choosing the VehicleControl notification sound produces silence today, although the coordinator viewer explicitly asks for it. The request is accepted and nothing is heard, so an operator listening for a control event gets no cue, and nothing tells them that one was missed. VehicleControl should play a short, recognisable sound of its own that cannot be confused with the system sounds or the existing horn and buzzer choices. It should not hold up the caller while it plays. Every other choice should sound exactly as it does now, and unknown values should stay silent.

The gap is in the dispatch. PlayNotificationSound has a case for Buzzer and then goes straight to a default branch whose only content is a comment saying to do nothing. VehicleControl has no case, so it lands there. This is not a theoretical value: CoordinatorViewer calls PlayNotificationSound with NotifierSoundType.VehicleControl. That call compiles, returns normally and makes no sound, which is the worst way for an audible cue to fail because nobody learns that it did.

Adding a case is easy; deciding what it should play is the real question. The shortest answer is to point VehicleControl at one of the system sounds or at the buzzer. I reject that because those are already selectable as notification sounds, so an operator hearing one could not tell a control event from an alarm configured with the same sound. The cue is only useful if it is distinct. The system sounds also follow the Windows sound scheme, so two of them may be set to the same audio, or to none.

The other natural route is a fourth embedded WAV next to Sound_DiveHorn and its companions. That needs a new binary asset and a new resource entry, and I don't want to refer to a resource property that I can't be sure exists. A simple cue doesn't need a recording. SoundPlayer takes any stream that holds a PCM WAV, so I can build one in memory with MemoryStream and BinaryWriter and send it through the same playback path as the resource sounds. That path already plays asynchronously, so the caller isn't held up for the length of the cue.

For the sound itself I pick two tones, 660 Hz and then 880 Hz, each a fifth of a second long. A rising pair is short enough not to annoy and should be easy to tell apart from a horn or a buzzer. I write 16-bit mono at 22050 samples per second, which is plenty for those frequencies. Each tone starts at half of full scale and fades linearly towards zero, because cutting a sine wave off at full level gives an audible click. The first sample of each tone is zero as well, so the second one starts cleanly.

The numbers can be checked by hand. A tone is 22050 / 5 = 4410 samples, two tones are 8820 samples, and at two bytes each the data block is 17640 bytes. The RIFF size field is 36 more than that, 17676, and the whole stream with its 44-byte header is 17684 bytes. Today VehicleControl reaches the default branch and no stream is ever made; afterwards it reaches PlayWavSound, gets that stream and plays for 0.4 seconds. Buzzer goes to PlayWavSound with Resources.Sound_Buzzer before and after, so it is unaffected.

Two details of the stream matter. After the last write its position is at the end, and a player reading from there would find nothing, so it has to be rewound before it is returned. The writer must not be disposed either, because by default that closes the underlying MemoryStream before SoundPlayer has read it. Flushing is enough, and the memory is left to the garbage collector. I build a fresh stream on each call, so no playback depends on a position left behind by an earlier one.

The null check in PlayWavSound stays, since a resource can still come back null. Its comment says the stream is null for any sound without a WAV resource, which stops being true once VehicleControl has audio without one, so the wording has to change. The summary at the top counts three WAV choices and mentions only system sounds and resources, so it needs the same care. The default branch keeps swallowing unrecognised values.

A test should pin down the generated stream rather than the speaker output: position zero, length 17684, a RIFF size of 17676 and a data size of 17640. The method is private, so that probably means reflection or opening it up to the test assembly. Whether the cue is loud and distinct enough is something to check by ear.

@@ -1,9 +1,11 @@
 /*
- * Turns a notification sound choice into audio, using either a built-in Windows system sound or an
- * embedded WAV resource. PlayNotificationSound plays the four system sounds directly and passes
- * the three WAV choices to PlayWavSound. PlayWavSound picks the matching resource stream and plays
- * it. Values outside these cases play nothing.
+ * Turns a notification sound choice into audio, using a built-in Windows system sound, an embedded
+ * WAV resource or a generated tone. PlayNotificationSound plays the four system sounds directly and
+ * passes the other four choices to PlayWavSound. PlayWavSound plays the matching resource stream,
+ * or the generated one for VehicleControl. Values outside these cases play nothing.
  */
+using System;
+using System.IO;
 using System.Media;
 using FenvoBex.TruNav.Client.Properties;
 using FenvoBex.TruNav.Common;
@@ -37,6 +39,9 @@
                 case NotifierSoundType.Buzzer:
                     PlayWavSound(NotifierSoundType.Buzzer);
                     break;
+                case NotifierSoundType.VehicleControl:
+                    PlayWavSound(NotifierSoundType.VehicleControl);
+                    break;
                 default:
                     // Do Nothing
                     break;
@@ -56,9 +61,11 @@
                     soundStream = Resources.Sound_BusHorn; break;
                 case NotifierSoundType.DiveHorn:
                     soundStream = Resources.Sound_DiveHorn; break;
+                case NotifierSoundType.VehicleControl:
+                    soundStream = CreateVehicleControlSound(); break;
             }
 
-            // The stream stays null for any sound without a WAV resource, or if the resource
+            // The stream stays null for any sound without a case above, or if the resource
             // itself returned null; the method then returns silently.
             if (soundStream == null)
                 return;
@@ -68,6 +75,48 @@
             // plays.
             soundPlayer.Play();
         }
+
+        /// <summary>
+        /// Builds the vehicle control cue, two short rising tones, as a 16-bit mono PCM WAV stream.
+        /// </summary>
+        private static Stream CreateVehicleControlSound()
+        {
+            const int sampleRate = 22050;
+            const int samplesPerTone = sampleRate / 5;
+            int[] toneFrequencies = { 660, 880 };
+            int dataLength = toneFrequencies.Length * samplesPerTone * sizeof(short);
+
+            // The writer is not disposed, because that would close the stream being returned.
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            writer.Write("RIFF".ToCharArray());
+            writer.Write(36 + dataLength);
+            writer.Write("WAVEfmt ".ToCharArray());
+            writer.Write(16);                         // Length of the format block
+            writer.Write((short)1);                   // PCM
+            writer.Write((short)1);                   // Mono
+            writer.Write(sampleRate);
+            writer.Write(sampleRate * sizeof(short)); // Bytes per second
+            writer.Write((short)sizeof(short));       // Bytes per sample
+            writer.Write((short)16);                  // Bits per sample
+            writer.Write("data".ToCharArray());
+            writer.Write(dataLength);
+
+            foreach (int frequency in toneFrequencies)
+            {
+                for (int i = 0; i < samplesPerTone; i++)
+                {
+                    // Fade each tone out so that it does not end with a click.
+                    double volume = 0.5 * (samplesPerTone - i) / samplesPerTone;
+                    double wave = Math.Sin(2 * Math.PI * frequency * i / sampleRate);
+                    writer.Write((short)(short.MaxValue * volume * wave));
+                }
+            }
+
+            writer.Flush();
+            stream.Position = 0;
+            return stream;
+        }
     }
     
 }
